Firmground gives no useful sign when it is set up wrongly. Without a ThrustMotor on its parent it still powers up while holding nothing, and a missing EffectPlane breaks start-up with a bare null reference. It should name what is missing and stay off.

Two setup mistakes are handled badly. In Start, the result of Find("EffectPlane") is dereferenced straight away for its renderer, so a missing child ends in a NullReferenceException that names neither the armament nor the child, and the ThrustMotor lookup further down never runs. In TriggerOn, the only question asked is whether the power is already on. With no ThrustMotor, the flag still goes true and the sound plays, although the header comment says Update does nothing in that case. The player sees a working armament that holds nothing.

I want Start to report a missing plane or renderer with a readable error and carry on to the motor lookup, and TriggerOn to refuse to switch on when either part is absent. Refusing there is simpler than guarding every later use of the plane: if the power never comes on, code that runs only while it is on has no missing part to trip over. I don't report the missing motor from Start, because an armament without a parent at that moment may be legitimate; it only matters once someone tries to use it. That message is a warning, while the broken plane is an error.

Take a Firmground with its plane but no parent, switched off. Today TriggerOn sets isPowerActive to true and plays the sound; afterwards the flag stays false, no sound plays, and a warning names the missing ThrustMotor. Take one with a motor but no EffectPlane: today Start throws; afterwards it logs an error, still finds the motor, and TriggerOn warns about the plane. If both are missing, the warning names the motor, since the plane has already been reported.

The check for active power has to stay first, so that a Firmground whose motor is destroyed while it is on can still be switched off. A complete setup takes the same path as now. The warning repeats on each refused attempt, which is probably fine for a toggle. Tests should pin down both missing cases, the complete one, and switching off after the motor is gone. The header comment also needs to mention the refusal.

@@ -2,7 +2,8 @@
  * When switched on, pins the parent ThrustMotor to the spot where it was switched on: each frame
  * it adds drag and a capped pull back toward that anchor, and it shows an effect plane. TriggerOn
  * toggles the power and TriggerOut only switches it off. Update does nothing unless a ThrustMotor
- * was found on the parent in Start.
+ * was found on the parent in Start. Without that motor, or without a rendered EffectPlane,
+ * TriggerOn logs a warning and the power stays off.
  */
 using System;
 using UnityEngine;
@@ -32,10 +33,14 @@
 
 	public override void  Start () {
 		itsEffectTransform = itsTransform.Find("EffectPlane");
-		itsEffectRenderer = itsEffectTransform.renderer;
-		// Captured world rotation, reapplied every active frame so the plane keeps this
-		// orientation however the parent turns.
-		itsEffectRotation = itsEffectTransform.rotation;
+		itsEffectRenderer = (itsEffectTransform ? itsEffectTransform.renderer : null);
+		if (itsEffectRenderer) {
+			// Captured world rotation, reapplied every active frame so the plane keeps this
+			// orientation however the parent turns.
+			itsEffectRotation = itsEffectTransform.rotation;
+		} else {
+			Debug.LogError("Firmground '" + itsTransform.name + "' has no child EffectPlane with a Renderer.", itsTransform);
+		}
 		itsThrustMotor = (itsTransform.parent ? (ThrustMotor)itsTransform.parent.GetComponent(typeof(ThrustMotor)) : null);
 	}
 
@@ -59,6 +64,10 @@
 		if (isPowerActive) {
 			isPowerActive = false;
 			itsEffectRenderer.enabled = false;
+		} else if (!itsThrustMotor || !itsEffectRenderer) {
+			// Nothing to hold or nothing to show: stay off rather than pretend to work.
+			Debug.LogWarning("Firmground '" + itsTransform.name + "' cannot be switched on: "
+				+ (!itsThrustMotor ? "no ThrustMotor on its parent." : "no EffectPlane with a Renderer."), itsTransform);
 		} else {
 			itsAnchorPoint = itsTransform.position;
 			isPowerActive = true;
